The gate unit bookkeeping is written more awkwardly than it needs to be. Binding a unit to its session is written out separately for a reused unit and for a newly created one. The session listing used by the chat relay is a hand-rolled iterator for what is just "the non-null sessions of all units". The destroy hook spells out a null check around a single call. Please simplify these spots so each rule is stated once. Behaviour must stay the same: reuse on relogin, lazy session listing, and the fire-and-forget offline on session destroy.

Online has two branches today. When the account id is already in Units, it sets unit.Session to the new session and returns the unit. When it is not, it creates a GateUnit whose entity id is the account id, sets AccountID, sets Session, adds the unit to Units and returns it. So "set the session and return the unit" is written out twice. The only thing that really differs between the two paths is whether a unit has to be created and registered first.

I want to turn the lookup around. If the account is missing, create the unit, stamp AccountID and add it to Units. Then, on the one shared path, assign the session and return. The guard in this shape is exactly the create-if-absent step, and the binding rule lives in one line. If the binding rule ever grows, for example by also recording the session id, there is only one place to change.

One ordering detail changes for a new unit: Session is now assigned right after the unit goes into Units instead of right before. Nothing runs between those two statements, since Add on the dictionary is synchronous and calls into nothing, so callers of Online still get a fully bound unit. The doc comment says a second login "only swaps in the new session", which is still true. I reword it so it describes the shared binding for both paths.

Two examples. Account 1001 is already online with session A, and Online is called with session B. Today and afterwards the same unit instance comes back with Session equal to B, and Units still holds exactly one entry for 1001. For account 1002, which is not in Units, both versions create a unit with entity id 1002 and AccountID 1002 bound to the given session, and Units gains the key 1002.

ForEachUnitSession is a yield iterator. It deconstructs each key/value pair, throws away the key, reads unit.Session once, skips nulls and yields the rest. That is a projection followed by a filter. Writing it as Units.Values projected to Session and filtered for non-null says the same thing more directly. I project first and filter second so Session is still read once per unit, as today, rather than once in a predicate and again in a selector.

The laziness has to survive, because the doc comment promises it and the chat handler relies on it. Select and Where are deferred too, so nothing touches the dictionary until the caller's foreach starts pulling. The dictionary's Values view is live and its enumerator carries the same version check as the pair enumerator. So adding or removing units mid-enumeration still throws, and the enumeration order is the same dictionary order as before. The chat handler calls the method in its static form with the component as argument and iterates the result with foreach. That still compiles and still gets an IEnumerable of Session.

For example, with Units holding 1001 bound to session A and 1002 whose Session is null, the current iterator yields only A. The new expression yields the same single element A. An empty Units yields nothing under both.

There is one difference I accept. If Units itself were null, the iterator would fail only on the first MoveNext, while the new code would fail as soon as the method is called. The component probably initialises Units when it is created, since Online and Offline dereference it without checks, so this case should not arise in practice. The doc comment still says "lazily" and still warns about modification during enumeration, and both remain accurate. I adjust its wording a little to say it yields each unit's session.

The LINQ operators need System.Linq. The project probably has implicit usings, since IEnumerable is used here without importing System.Collections.Generic. Still, I add the using explicitly so the file does not depend on that setting. A duplicate of an implicit global using is at most a harmless diagnostic. I leave the other imports alone even though some look unused here, because that is not part of this cleanup.

In the destroy system for GateUnitSessionComponent, the code fetches the GateUnitManageComponent from the scene, checks it for null, and calls Offline on it without awaiting. A null-conditional invocation expresses the same "call only if present" in one statement. It works on an extension method because the receiver is evaluated once and the call is skipped when it is null. The arguments, self.AccountID and self.SessionId, are still read before AccountID is zeroed on the following line, so the comment about the ordering stays true and I keep it. The returned FTask is still discarded exactly as before, so fire-and-forget is unchanged.

I deliberately leave Offline alone. Its TryGetValue-then-Remove across an await looks like something to tidy, but collapsing it into a single Remove would change which unit gets removed if a relogin slipped in during the await. That is a behavioural question, not a cleanup. Get and TryGet are already one-line wrappers, and the GateUnit destroy reset has no duplicate, so neither gives me anything to fold together.

A test should pin three things. First, calling Online twice for one account returns the same instance and rebinds the session, while Units keeps a single entry. Second, ForEachUnitSession skips units with a null session, keeps dictionary order, and throws when Units is modified during a foreach over its result. Third, destroying a GateUnitSessionComponent in a scene without a GateUnitManageComponent neither throws nor starts any offline work.

@@ -15,28 +15,26 @@
 using Fantasy.Network;
 using Fantasy.Network.Interface;
 using Fantasy.Scheduler;
+using System.Linq;
 
 namespace RALRITIA.Gate;
 
 public static class GateUnitManageComponentSystem
 {
     /// <summary>
-    /// A second login for the same account keeps the existing unit and only swaps in the new
-    /// session; otherwise a new unit is created whose entity id is the account id.
+    /// A second login for the same account keeps the existing unit; otherwise a new unit is created
+    /// whose entity id is the account id. Either way the unit is then bound to the given session.
     /// </summary>
     public static GateUnit Online(this GateUnitManageComponent self, Session session, long accountId)
     {
-        if (self.Units.TryGetValue(accountId, out var unit))
+        if (!self.Units.TryGetValue(accountId, out var unit))
         {
-            unit.Session = session;
-            return unit;
+            unit = Entity.Create<GateUnit>(self.Scene, accountId, true, true);
+            unit.AccountID = accountId;
+            self.Units.Add(accountId, unit);
         }
 
-        unit = Entity.Create<GateUnit>(self.Scene, accountId, true, true);
-
-        unit.AccountID = accountId;
         unit.Session = session;
-        self.Units.Add(accountId, unit);
         return unit;
     }
 
@@ -77,18 +75,14 @@
     }
 
     /// <summary>
-    /// Yields lazily over Units and skips units without a session; adding or removing units while a
-    /// caller is still enumerating makes the dictionary enumerator throw.
+    /// Lazily yields the session of each unit in Units and skips units without a session; adding or
+    /// removing units while a caller is still enumerating makes the dictionary enumerator throw.
     /// </summary>
     public static IEnumerable<Session> ForEachUnitSession(this GateUnitManageComponent self)
     {
-        foreach (var (_, unit) in self.Units)
-        {
-            Session session = unit.Session;
-            if (session == null)
-                continue;
-            yield return session;
-        }
+        return self.Units.Values
+            .Select(unit => unit.Session)
+            .Where(session => session != null);
     }
 }
 
@@ -97,12 +91,9 @@
     protected override void Destroy(GateUnitSessionComponent self)
     {
         var gateUnitManageComponent = self.Scene.GetComponent<GateUnitManageComponent>();
-        if (gateUnitManageComponent != null)
-        {
-            // Offline is started without awaiting; the account id is passed before AccountID is
-            // reset below, so the reset does not affect it.
-            gateUnitManageComponent.Offline(self.AccountID, self.SessionId);
-        }
+        // Offline is started without awaiting; the account id is passed before AccountID is
+        // reset below, so the reset does not affect it.
+        gateUnitManageComponent?.Offline(self.AccountID, self.SessionId);
 
         self.AccountID = 0;
         Fantasy.Log.Info($"网关会话超时销毁");
